An empty memory source should hold on to nothing, but today a zero-length segment taken from a large buffer is stored with its offset and keeps the whole buffer alive for as long as the source lives. The documented promise that one shared instance serves every empty stream is not kept either, because building a source from an empty stream, array or segment always yields a new object. Every such source should be the shared Empty one, so its Value reports offset 0 over a zero-length array. Sources that contain bytes must behave exactly as they do now.

The comment on Empty says that one shared instance over a zero-length array serves every empty stream. The three factories do not honour that. FromStream and FromArray always construct a PdfStreamByteArrayDataSource, and FromArraySegment picks between the two private subclasses without ever asking whether the segment has any bytes. Empty is therefore used only by code that names it directly, as PdfStream does when it sets up its initial source.

For FromStream and FromArray the cost is small: a redundant object around a zero-length array. FromArraySegment is where it becomes a real defect. Its condition looks at Offset and NextOffset only, and a zero-length segment inside a larger array fails the whole-array test, so it goes to PdfStreamByteArraySegmentDataSource. That object stores the segment, the segment refers to its array, and the array stays reachable for as long as the source does, although not one of its bytes belongs to the stream.

Take an array of 1,000,000 bytes and a segment with Offset 4096 and Count 0. Under the present lines Offset is not 0, so the segment subclass is chosen and the million bytes stay referenced. Moving the segment to Offset 0 does not help: its NextOffset is then presumably 0, which differs from 1,000,000, and the same branch is taken. With the new check both inputs give Empty, whose Value has Offset 0 and Count 0 over a zero-length array, and the large buffer is free to be collected once its other users let go of it.

A segment with Offset 100 and Count 20 in the same array shows the other side. Its Count is not 0, so it passes the new check, reaches the existing comparison and is stored with its offset and count as it is now. A non-empty segment that covers its whole array likewise still ends up as the bare array.

The check belongs in the factories rather than in Value or in the subclasses. By the time a subclass constructor runs, the object already exists and cannot turn itself into the shared one, and normalising inside Value would still leave the stored field holding the buffer. The factories are where the kind of source is chosen, so emptiness is one more case of a decision they already make. FromStream can hand its bytes to FromArray, which leaves the array test written once.

I also consider going further and copying any short segment out of a long array, since a 20-byte segment pins a buffer just as an empty one does. I decide against it. The segment form exists so that a source can refer to part of an array without a copy, and if that array is probably kept alive by something else anyway, copying would raise memory use instead of lowering it. It would also cut the tie between the source and the array it was given. With no bytes at all, neither objection applies: there is nothing to copy and nothing that a later write could change.

Initialisation order needs some care. Empty is built by calling the private subclass's constructor directly, and it has to stay that way. If its initialiser went through FromArray with a zero-length array, FromArray would return the Empty field before it had been assigned, and the field would end up null for good. I want the comment there to say so, because replacing the constructor call with the factory looks like a harmless tidy-up.

A null array given to FromArray is not rejected at that point today; it is simply passed to the constructor. I keep that by testing for null before reading Length, since moving the failure to an earlier moment is a separate question. For segments, Count is now read before Array, so if a segment can exist with Count 0 and no array behind it, it would produce Empty instead of failing on Array.Length. That seems the right answer for a segment without bytes.

Callers can notice two things: empty sources are now the same object, and the Value of one made from an empty segment no longer carries the original offset or array. PdfStream.Data reads the Count of a source made by FromStream to set a length, and that still gives 0. Nothing should depend on two empty sources being distinct, though any reference comparison between a stream's encoded and decoded source is still worth checking.

Tests should pin down that an empty stream, an empty array, and empty segments at the start, middle and end of a larger array all return the same reference as Empty. They should also check that a partial segment keeps its Offset, Count and array, and that a full one exposes the very array it was given. Inside the segment subclass I want a debug assertion that Count is not 0, so that any future construction which bypasses the factory's check shows up early in a debug build.

@@ -4,7 +4,9 @@
  * memory source in ToMemory, which follows the parent stream's indirect object to its file and
  * asks that file's reader for the data. A memory source exposes its bytes as a ByteArraySegment
  * through Value, which WriteTo and Open use to write or wrap the bytes without copying them. Two
- * private subclasses hold either a whole array or a segment of one.
+ * private subclasses hold either a whole array or a segment of one. Data without any bytes is
+ * always represented by the shared Empty source, whichever factory method it comes through, so an
+ * empty source never keeps a larger buffer alive.
  */
 using System;
 using System.IO;
@@ -70,27 +72,47 @@
         }
 
         /// <summary>
-        /// One shared instance over a zero-length array serves every empty stream.
+        /// One shared instance over a zero-length array serves every empty stream. FromStream,
+        /// FromArray and FromArraySegment all return it when they are given no bytes.
+        /// It has to be created through the constructor: FromArray would return this very field
+        /// before it is assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly PdfStreamMemoryDataSource Empty = new PdfStreamByteArrayDataSource(Empty<byte>.Array);
 
+        /// <summary>
+        /// Copies the bytes of the stream into a new array. A stream without bytes gives the
+        /// shared Empty source.
+        /// </summary>
         public static PdfStreamMemoryDataSource FromStream(Stream stream)
         {
-            return new PdfStreamByteArrayDataSource(stream.AsMemory(true).ToArray());
+            return FromArray(stream.AsMemory(true).ToArray());
         }
 
+        /// <summary>
+        /// The array is held as it is, without a copy. A zero-length array is not held at all and
+        /// gives the shared Empty source.
+        /// </summary>
         public static PdfStreamMemoryDataSource FromArray(byte[] array)
         {
+            if (array != null && array.Length == 0)
+                return Empty;
+
             return new PdfStreamByteArrayDataSource(array);
         }
 
         /// <summary>
+        /// A segment without bytes gives the shared Empty source, wherever in its array it lies.
         /// A segment covering its whole array (Offset 0 and NextOffset equal to the array length)
         /// is stored as the bare array, and any narrower segment keeps its offset and count.
         /// </summary>
         public static PdfStreamMemoryDataSource FromArraySegment(ByteArraySegment arraySegment)
         {
+            // This comes before the comparison with the array bounds: an empty segment of a larger
+            // array would otherwise pass for a narrower one and keep the whole array referenced.
+            if (arraySegment.Count == 0)
+                return Empty;
+
             if (arraySegment.Offset != 0 || arraySegment.NextOffset != arraySegment.Array.Length)
                 return new PdfStreamByteArraySegmentDataSource(arraySegment);
 
@@ -146,6 +168,10 @@
 
             public PdfStreamByteArraySegmentDataSource(ByteArraySegment value)
             {
+                // The segment keeps its whole array alive, which is only justified when at least
+                // one byte of that array is in use.
+                Debug.Assert(value.Count != 0, "An empty segment must be represented by Empty.");
+
                 this.value = value;
             }
         }
